On the save trigger panel, a time typed into the before or after box that is out of range keeps the user in that box until it is corrected. Nothing brings back the value that was there before, so anyone who has forgotten it has to guess. Pressing Escape in either time box should put back the value the settings currently hold, selected and ready to overtype. When the box already shows that value, Escape should do what it does today, so a dialog that closes on Escape takes a second press only while unapplied input is pending.

The panel has two editable time boxes, one for the time before the save and one for the time after it. What the user types stays in the control until validation hands it to a change function on SaveTriggerData. RefreshPanel goes the other way and writes the model's values into the controls. Between those two moments the text in the box and the value in the model can differ, and the panel gives the user no way to drop the text and return to the value.

That gap matters most on a range error. The file's opening comment says such an error cancels validation so that the user must correct the input, which means focus stays in the box. The previous number has already been overwritten on screen. The read-only total still reflects it, but only as a sum of both times, so a user who does not remember the figure has to work it out or try numbers until one is accepted.

The good value is not lost, though. It is still in the model, provided the change function leaves the model alone when it rejects a value. The opening comment says only integrity errors apply the change, so that is probably the case, but I should confirm it in SavePeriodSaveTriggerData. If it holds, restoring means repeating for one box what RefreshPanel does for all of them.

Escape is the natural key for this, because people already expect it to abandon an edit. I prefer it to restoring the old number automatically after the range message. That would wipe out input the user may only want to adjust, say by deleting one digit, and it would contradict the stated rule that the user corrects the value. With a key, correcting stays the default and backing out becomes a choice.

Escape has a complication in Windows Forms. If the hosting form has a cancel button, the key is treated as a dialog key and the text box never receives a KeyDown for it. A KeyDown handler alone could therefore do nothing, and the dialog would close instead. PreviewKeyDown runs before that step, and setting IsInputKey there tells the framework to deliver the key to the control. So I need both events: one claims the key and the other acts on it.

I do not want to claim Escape all the time, because that would break closing the dialog from these boxes. The key should be taken only when there is something to undo, meaning the text in the box differs from the text the model would produce. Both handlers have to agree on that test, so it belongs in one small method, IsRestoreKey. Nothing changes the text between the two events, so they reach the same answer for a given key press.

The comparison needs the string the panel would display for a box, and RefreshPanel already builds exactly that: BeforeSaveTimeConverted for the before box and AfterSaveTime for the after box, both formatted with culture. I move those two expressions into GetModelTimeText and have RefreshPanel call it. If the restore code kept its own copy, a later formatting change could make an untouched box look edited, and Escape would then be swallowed for no visible reason.

Using the converted value is important for the before box. The total is computed from BeforeSaveTime, while the box shows BeforeSaveTimeConverted next to the unit combo box. Restoring from BeforeSaveTime could put a number in the wrong unit on screen, and the next validation would then apply it. GetModelTimeText picks the box by comparing the control reference rather than its Tag, so RefreshPanel does not come to depend on the Tags being assigned first.

Take a model whose before time displays as 10, and a user who types 99999. If the change function reports a range error, the present code keeps focus in the box with 99999 in it, and Escape either does nothing useful or reaches the dialog. With the new handlers, Escape finds "99999" unequal to "10", writes 10 back and selects it. A second Escape finds the texts equal and is left alone, so the form treats it as it does now.

The comparison works on text, not on numbers, and I want that. An emptied box over a model value of 0 counts as edited, and Escape brings back "0". Typing 007 over 7 also counts, and Escape tidies it to "7". In both cases what is on screen differs from what the panel would show, so putting the panel's own text back is the least surprising result, even where the number would come out the same.

After an integrity error the behaviour is different, and it should be. The opening comment says that path applies the change and refreshes the form, so the box then shows the model's value and Escape has nothing to undo. It does not return to the figure from before that change. Doing so would need a separate history of applied values, which goes well beyond abandoning text that has not been applied.

I compare the complete KeyData with Keys.Escape, so combinations such as Shift+Escape keep their present meaning. An Escape that cancels an input method composition arrives as a process key, not as Escape, so it does not trigger a restore either. In KeyDown I set SuppressKeyPress, which also marks the key as handled, because a single-line text box would otherwise get the escape character and beep.

Assigning Text on a restore probably passes through the TextChanging check, as typing does. The value comes from the model and is one the panel displays itself, so the check should accept it, but I would confirm that CustomTextBox does not treat assignments specially. When the user later leaves the box, validation may submit the restored number again, which only asks the model to take the value it already has. The total needs no refresh, since the model has not moved. SavePeriodPanel only constructs this panel with no arguments, and that stays as it is.

SetControlEventHandler has an adding branch and a removing branch that must mirror each other, so each box gains both subscriptions in the first and loses both in the second. A test should pin down that Escape restores each box after a rejected value, that the before box gets the converted figure when a different unit is chosen, and that the text ends up selected. It should also check that IsInputKey stays false when nothing is pending, and that a remove-and-add cycle leaves each handler attached once.

@@ -3,7 +3,8 @@
  * to the save-trigger settings through the base panel's maps, which are keyed by each control's
  * Tag. Each edited value goes to a change function on SaveTriggerData. RefreshPanel then writes
  * the model back to the controls, and the read-only save-time box shows BeforeSaveTime plus
- * AfterSaveTime. Range errors cancel validation so the user must correct the input. Integrity
+ * AfterSaveTime. Range errors cancel validation so the user must correct the input, or press
+ * Escape, which puts back the model's value in a time box whose input is not yet applied. Integrity
  * errors apply the change, refresh the form and move focus to the other time box.
  */
 using System.Collections.Generic;
@@ -179,13 +180,13 @@
     protected override void RefreshPanel()
     {
       // 保存開始時刻（経過時間）（メモリ確保前）
-      beforeSaveTimeTextBox.Text = SaveTriggerData.BeforeSaveTimeConverted.ToString( culture );
+      beforeSaveTimeTextBox.Text = GetModelTimeText( beforeSaveTimeTextBox );
 
       // 保存開始時刻（経過時間）（メモリ確保前）の単位
       beforeSaveTimeUnitComboBox.SelectedValue = (ushort)SaveTriggerData.BeforeSaveTimeUnit;
 
       // 保存開始時刻（経過時間）（メモリ確保後）
-      afterSaveTimeTextBox.Text = SaveTriggerData.AfterSaveTime.ToString( culture );
+      afterSaveTimeTextBox.Text = GetModelTimeText( afterSaveTimeTextBox );
 
       // 保存時間
       saveTimeTextBox.Text = ( SaveTriggerData.BeforeSaveTime + SaveTriggerData.AfterSaveTime ).ToString( culture );
@@ -208,6 +209,10 @@
         beforeSaveTimeTextBox.TextChanging += TextBox_TextChanging;
         // Both time boxes share one validating handler, which tells them apart by their Tag.
         beforeSaveTimeTextBox.TextValidating += BeforeAndAfterSaveTimeTextBox_TextValidating;
+        // PreviewKeyDown claims Escape before the form can treat it as a dialog key, and KeyDown
+        // then restores the value.
+        beforeSaveTimeTextBox.PreviewKeyDown += BeforeAndAfterSaveTimeTextBox_PreviewKeyDown;
+        beforeSaveTimeTextBox.KeyDown += BeforeAndAfterSaveTimeTextBox_KeyDown;
 
         // 保存開始時刻（経過時間）（メモリ確保前）の単位のコンボ ボックスのイベント
         beforeSaveTimeUnitComboBox.Enter += Control_Enter;
@@ -219,6 +224,8 @@
         afterSaveTimeTextBox.Enter += Control_Enter;
         afterSaveTimeTextBox.TextChanging += TextBox_TextChanging;
         afterSaveTimeTextBox.TextValidating += BeforeAndAfterSaveTimeTextBox_TextValidating;
+        afterSaveTimeTextBox.PreviewKeyDown += BeforeAndAfterSaveTimeTextBox_PreviewKeyDown;
+        afterSaveTimeTextBox.KeyDown += BeforeAndAfterSaveTimeTextBox_KeyDown;
       }
       else
       {
@@ -226,6 +233,8 @@
         beforeSaveTimeTextBox.Enter -= Control_Enter;
         beforeSaveTimeTextBox.TextChanging -= TextBox_TextChanging;
         beforeSaveTimeTextBox.TextValidating -= BeforeAndAfterSaveTimeTextBox_TextValidating;
+        beforeSaveTimeTextBox.PreviewKeyDown -= BeforeAndAfterSaveTimeTextBox_PreviewKeyDown;
+        beforeSaveTimeTextBox.KeyDown -= BeforeAndAfterSaveTimeTextBox_KeyDown;
 
         // 保存開始時刻（経過時間）（メモリ確保前）の単位のコンボ ボックスのイベント
         beforeSaveTimeUnitComboBox.Enter -= Control_Enter;
@@ -235,6 +244,8 @@
         afterSaveTimeTextBox.Enter -= Control_Enter;
         afterSaveTimeTextBox.TextChanging -= TextBox_TextChanging;
         afterSaveTimeTextBox.TextValidating -= BeforeAndAfterSaveTimeTextBox_TextValidating;
+        afterSaveTimeTextBox.PreviewKeyDown -= BeforeAndAfterSaveTimeTextBox_PreviewKeyDown;
+        afterSaveTimeTextBox.KeyDown -= BeforeAndAfterSaveTimeTextBox_KeyDown;
       }
     }
 
@@ -249,7 +260,82 @@
     #endregion
 
 
+    #region 入力値の復元
+
+    /// <summary>
+    /// 時間のテキスト ボックスに表示する、モデル データの値の文字列を取得する
+    /// </summary>
+    /// <param name="textBox">保存開始時刻（メモリ確保前）または（メモリ確保後）のテキスト ボックス</param>
+    /// <returns>モデル データの値の文字列</returns>
+    private string GetModelTimeText( CustomTextBox textBox )
+    {
+      // RefreshPanel and the Escape handling share this text, so an unedited box always compares
+      // equal to it.
+      if( textBox == beforeSaveTimeTextBox )
+      {
+        // The before box shows the value in the selected unit, not BeforeSaveTime itself.
+        return SaveTriggerData.BeforeSaveTimeConverted.ToString( culture );
+      }
+
+      return SaveTriggerData.AfterSaveTime.ToString( culture );
+    }
+
+    /// <summary>
+    /// 押されたキーで、テキスト ボックスの入力値をモデル データの値に戻すかどうかを判定する
+    /// </summary>
+    /// <param name="textBox">キーが押されたテキスト ボックス</param>
+    /// <param name="keyData">修飾キーを含むキー データ</param>
+    /// <returns>true:戻す、false:戻さない</returns>
+    private bool IsRestoreKey( CustomTextBox textBox, Keys keyData )
+    {
+      // Without pending input there is nothing to restore, and Escape keeps its usual meaning
+      // for the form.
+      return Keys.Escape == keyData && textBox.Text != GetModelTimeText( textBox );
+    }
+
+    #endregion
+
+
     #region イベント ハンドラ
+
+    /// <summary>
+    /// 「保存開始時刻（経過時間）（メモリ確保前）」または「保存開始時刻（経過時間）（メモリ確保後）」のテキスト ボックスの
+    /// PreviewKeyDownイベントを処理する
+    /// </summary>
+    /// <param name="sender">イベント ソース</param>
+    /// <param name="e">イベント データ</param>
+    private void BeforeAndAfterSaveTimeTextBox_PreviewKeyDown( object sender, PreviewKeyDownEventArgs e )
+    {
+      if( IsRestoreKey( (CustomTextBox)sender, e.KeyData ) )
+      {
+        // Without this, a form with a cancel button would consume Escape and KeyDown would not
+        // be raised.
+        e.IsInputKey = true;
+      }
+    }
+
+    /// <summary>
+    /// 「保存開始時刻（経過時間）（メモリ確保前）」または「保存開始時刻（経過時間）（メモリ確保後）」のテキスト ボックスの
+    /// KeyDownイベントを処理する
+    /// </summary>
+    /// <param name="sender">イベント ソース</param>
+    /// <param name="e">イベント データ</param>
+    private void BeforeAndAfterSaveTimeTextBox_KeyDown( object sender, KeyEventArgs e )
+    {
+      CustomTextBox textBox = (CustomTextBox)sender;
+      if( !IsRestoreKey( textBox, e.KeyData ) )
+      {
+        return;
+      }
+
+      // 未反映の入力値を破棄し、モデル データの値に戻す
+      textBox.Text = GetModelTimeText( textBox );
+      textBox.SelectAll();
+
+      // Also marks the key as handled, and keeps the text box from beeping on the escape
+      // character.
+      e.SuppressKeyPress = true;
+    }
 
     /// <summary>
     /// 「保存開始時刻（経過時間）（メモリ確保前）」または「保存開始時刻（経過時間）（メモリ確保後）」のテキスト ボックスの
